Preparing storage for the channel persistence manager always looks up a database connection, even though the manager keeps its channels in files. A setup without that connection gets an error for something it never needed, and the error blames PvrChannelDescriptor. The connection is also tied to one fixed name, so database storage added to this manager cannot use another.

Look the connection up only when some storage needs it, and let whoever creates the manager choose the connection by name. Creating it without a name must keep today's connection. The error should name this manager and the missing connection.

PrepareStorage opens with a test on Connection, and that test comes before it has looked at a single wrapper. Reading the property is what sets off the lookup, so the manager goes searching for a DbConnection whether or not anything will receive it. Only afterwards does the loop ask which wrappers are a BaseWrapperADO. The constructor adds just one wrapper, a BaseWrapperFileWithCaching on the data path, which by its name is file storage and probably no BaseWrapperADO at all. In the ordinary case the search therefore serves nobody.

The cost is more than a wasted query. When the search comes back empty, the getter writes an error through PTrace.DERR, and its text says "PvrChannelDescriptor: No database connection". Someone running purely on files sees an error about a database they do not use, attributed to a class that is not the one complaining. That is misleading in two ways, and both come from the same connection handling.

The second limit is the name. The query compares "Name" with a literal, so any BaseWrapperADO attached to this manager, for instance by a derived class, is bound to that one connection. PrepareStorage clearly anticipates such wrappers, since it exists largely to feed them, yet there is no way to say which database they should get short of replacing PrepareStorage itself.

For the first problem I turn the order around. The loop walks Wrappers first, skips everything that is not a BaseWrapperADO, and reads Connection only once it holds a wrapper that wants one. If the result is null it leaves the loop, because the remaining wrappers would get the same answer and each further read could log the error again. base.PrepareStorage() still runs after the loop in every case, and wrappers are still left as they are when nothing is found, so the failure behaviour for database wrappers stays what it is now.

An alternative is a first pass that merely checks whether any database wrapper exists, followed by the loop as it stands. That means two walks with the same cast for no gain. Removing the connection code altogether is tempting too, given that the constructor adds only file storage, but Connection is protected and a derived class may well lean on it, so it has to stay.

For the name I prefer a constructor argument to a settable property. With a property, the name could change after wrappers have already been handed a connection; if the new name then matched nothing, those wrappers would quietly go on using the old database, because a failed lookup leaves them alone. A readonly field set at construction rules that out. The parameterless constructor delegates with DefaultConnectionName, which holds the same literal the query uses today. The wizard form and the tests both create the manager without arguments, and they keep compiling and keep the same name.

The order inside the new constructor matters a little. I assign _connectionName before AddWrapper is called, so that if adding a wrapper ever leads to storage being prepared, the name is already there. The base constructor runs earlier still, but at that point this class has added no wrappers, so the reordered loop should have no reason to ask for a connection.

Take a manager created without arguments on a machine with no matching DbConnection. Under the present lines, PrepareStorage reads Connection, the query finds nothing, the PvrChannelDescriptor error is logged, and base preparation follows. Under the new lines the single file wrapper casts to null, the loop continues past it, no query runs, nothing is logged, and base preparation follows. Now take a derived class that adds a BaseWrapperADO and passes "Archive". Today that choice cannot be expressed at all. Afterwards the wrapper receives the first DbConnection named "Archive", or, if there is none, the log reads "GistChannelPersistenceManager: No database connection named 'Archive'".

One side effect deserves a check. The lookup path can create a DbConnectionPersistenceManager, and with file storage alone that no longer happens during preparation. Code elsewhere that queries DbConnection objects should arrange for its own manager, as this getter does, but if something has been relying on this class to do it first, it would now notice. I consider that dependency accidental, though it still has to be confirmed. Anyone filtering logs on the old error text would also need to adjust. A null name gets no special treatment: it goes into the query like any other value and most likely ends in the same error.

Tests should pin down the difference between the two kinds of storage. With only the file wrapper, preparing storage must not run a DbConnection query or log an error. With a database wrapper and the default constructor, the wrapper must receive the connection it receives today; with a name passed in, it must receive the one carrying that name. With a name that matches nothing, a wrapper's existing connection must survive, base preparation must still happen, and the error must appear once per preparation even with two database wrappers, which covers the early exit from the loop.

@@ -12,16 +12,35 @@
     public class GistChannelPersistenceManager : BasePersistenceManager
     {
         #region private members
+        // Name of the DbConnection used when the creator does not ask for another one.
+        private const string DefaultConnectionName = "PMC";
+
+        // Name of the DbConnection handed to the wrappers that need one.
+        private readonly string _connectionName;
+        // Connection found under _connectionName, null while none has been found.
         private DbConnection _connection;
         #endregion
         #region public
 
         /// <summary>
         /// Initializes a new instance of the GistChannelPersistenceManager
-        /// class.
+        /// class that uses the default database connection.
         /// </summary>
-        public GistChannelPersistenceManager() : base(typeof(GistChannel)) 
+        public GistChannelPersistenceManager() : this( DefaultConnectionName )
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GistChannelPersistenceManager
+        /// class that uses the database connection with the given name.
+        /// </summary>
+        /// <param name="connectionName">Name of the DbConnection handed to the
+        /// wrappers that need one. It is not looked up before it is needed.</param>
+        public GistChannelPersistenceManager( string connectionName ) : base(typeof(GistChannel))
+        {
+            // Set before any wrapper is added, so the name is known whenever storage is prepared.
+            _connectionName = connectionName;
+
             // GistChannel objects are stored as files under the data path, keyed by
             // GistChannelObjectID.
             AddWrapper(new BaseWrapperFileWithCaching( typeof( GistChannel ), typeof( GistChannelObjectID ), Base.Environment.DataPath ));
@@ -32,20 +51,24 @@
         /// </summary>
         public override void PrepareStorage()
         {
-            // When no connection is found, the wrappers are left as they are and base preparation
-            // still runs.
-            if( Connection != null)
+            // Add the connection to any wrapper that needs a DbConnection. It is looked up when
+            // the first such wrapper is met, so file storage alone never causes a lookup.
+            foreach( IWrapper wrapper in Wrappers )
             {
-                // add this connection to any wrapper that needs a DbConnection
-                foreach( IWrapper wrapper in Wrappers )
+                BaseWrapperADO adoWrapper = wrapper as BaseWrapperADO;
+                if( adoWrapper == null )
                 {
-                    BaseWrapperADO adoWrapper = wrapper as BaseWrapperADO;
-                
-                    if( adoWrapper != null )
-                    {
-                        adoWrapper.Connection = Connection;
-                    }
+                    continue;
                 }
+
+                DbConnection connection = Connection;
+                if( connection == null )
+                {
+                    // When no connection is found, the wrappers are left as they are and base
+                    // preparation still runs.
+                    break;
+                }
+                adoWrapper.Connection = connection;
             }
             base.PrepareStorage();
         }
@@ -53,7 +76,8 @@
         #region protected
 
         /// <summary>
-        /// Reference to the current Database connection.
+        /// Reference to the Database connection with the name given at
+        /// construction, or null when there is none. Reading it starts the lookup.
         /// </summary>
         protected DbConnection Connection
         {
@@ -71,9 +95,9 @@
                             pm = new BraviVia.OOF.DbConnectionPersistenceManager();
                         }
                         IQuery query = new Query( typeof( DbConnection ) );
-                        // The connection is picked by the fixed name "PMC"; the first match is
-                        // used.
-                        query.And( new QueryExpressionEqual( "Name", "PMC" ) );
+                        // The connection is picked by the name given at construction; the first
+                        // match is used.
+                        query.And( new QueryExpressionEqual( "Name", _connectionName ) );
                         IQueryResult result = query.Execute();
                         if( result != null && result.Count > 0 )
                         {
@@ -85,7 +109,8 @@
                     // error again.
                     if( _connection == null )
                     {
-                        PTrace.DERR( PTraceConfig.DefaultTraceModule, "PvrChannelDescriptor: No database connection" );
+                        PTrace.DERR( PTraceConfig.DefaultTraceModule,
+                            "GistChannelPersistenceManager: No database connection named '" + _connectionName + "'" );
                     }
                 }
                 return _connection;
